A subcube step history row exposes its ordinal, owning subcube, project command and three MDX texts, but offers no way to tell what changed between two versions of a step. Anyone reviewing a step's history has to compare every property by hand, and can easily overlook one of the long MDX texts. Let a history row report which of its columns differ from those of an earlier row, by column name and in a fixed order, with an empty result when nothing differs. The row's ID is not to be reported. Existing properties keep behaving as they do.

The class turns one history DataRow into typed fields and hands them out through read-only properties. That covers showing a single version, but the usual question put to a history is what happened between two versions. Today the class has nothing for that. A caller holding two rows must read Ordinal, IDModelSubcube, IDProjectCommand, MDXElementColumnSource, MDXElementRowSource and MDXSlicerMap from both and compare six pairs. The three MDX texts are the likeliest to be skipped or misjudged by eye.

I want the comparison to live on the row itself, because this class already decides which columns make up a step. If a column is ever added, the person extending RefreshMember is in the right file to extend the comparison as well. A method taking the earlier row and returning a string array of column names is enough. The names match both the DataRow columns and the public properties, so a caller can print them directly or use them to pick which values to show. An enumeration with flags would also work, but it adds a public type and still has to be turned back into column names for display. Returning old and new values in pairs would mix Guid, int and string in one result for little gain, since the caller already holds both rows.

The main trap is loading. The header comment says that each getter first calls GetMembers while Loaded is false. If I compared the private fields directly, a row that has not been loaded yet would still have its default values: ordinal 0, empty Guids and null texts. The result would then list differences that do not exist. So the comparison goes through the properties on both sides, and either row loads itself when needed. The cost is that asking for the differences may trigger a load, just as reading any property does.

Missing values need a clear meaning. RefreshMember stores Guid.Empty for a DBNull project command and null for a DBNull MDX column. Comparing those stored values means DBNull on both sides counts as unchanged, and DBNull against a real value counts as a change. A null text and an empty string count as different, which seems right because the stored columns differ. String inequality in C# is ordinal, so a change of case or spacing inside an MDX text is reported too. For a history I prefer that to hiding an alteration that somebody made.

Take an earlier row with ordinal 2 and a DBNull MDXSlicerMap, and a later one with ordinal 3 and the slicer map "[Year]", all else equal. At present the caller gets 2 and 3, null and "[Year]", and has to work out the rest alone. With the new method the later row returns "Ordinal" followed by "MDXSlicerMap". If both rows have ordinal 2, the same subcube, no project command and identical texts, the result is an array of length zero, never null, so it can be looped over without a check.

ID stays out of the result. It says which object a row belongs to and is not part of the step's content. I also do not reject two rows with different IDs, since I would first have to check how IDs are assigned across history rows. The rows will probably come from one ModelSubcubeStepHistories collection anyway. A null argument raises ArgumentNullException: the oldest row has no predecessor, and whether that means everything or nothing changed is for the caller to decide.

Nothing existing needs to behave differently. The constructor, which the class factory calls with a parent, keeps its signature, and the properties are only read. List<string> requires the System.Collections.Generic import. The header, the class summary and the comment on DBNull handling should mention the comparison, because it now depends on how RefreshMember maps missing values.

Tests should pin down one change per column, several changes at once with their order, identical rows giving an empty array, DBNull on both sides and on one side only, and the exception for null. A case in which neither row has been read beforehand matters most, as it guards the reason for using the properties.

@@ -1,15 +1,18 @@
 /*
  * Keeps a history row for a subcube step: its ordinal, the owning subcube, an optional project
  * command and three MDX text columns. RefreshMember copies the DataRow into fields, and each
- * getter first calls GetMembers while Loaded is false.
+ * getter first calls GetMembers while Loaded is false. GetChangedColumns names the columns in
+ * which two history rows differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlnoLix.Tree
 {
 	/// <summary>
 	/// DataObjectHistory implementation of object type ModelSubcubeStepHistory.
+	/// Use GetChangedColumns to see what changed between two rows.
 	/// </summary>
 	public class ModelSubcubeStepHistory : HistoryBase
 	{
@@ -33,7 +36,7 @@
 			m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
 			m_IDModelSubcube = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDModelSubcube"]);
 			// DBNull for IDProjectCommand becomes Guid.Empty, while the three MDX columns become
-			// null.
+			// null. GetChangedColumns compares these values, so DBNull in both rows is no change.
 			if(!(dr["IDProjectCommand"] is DBNull))
 			   m_IDProjectCommand = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectCommand"]);
 			   else m_IDProjectCommand = Guid.Empty;
@@ -113,5 +116,37 @@
 			}
 		} // MDXSlicerMap
 		
+		/// <summary>
+		/// Lists the columns in which this history row differs from an earlier one.
+		/// </summary>
+		/// <param name="Earlier">The history row to compare with.</param>
+		/// <returns>
+		/// The column names in the order RefreshMember reads them, or an empty array if
+		/// nothing differs. ID is not compared.
+		/// </returns>
+		public string[] GetChangedColumns(ModelSubcubeStepHistory Earlier)
+		{
+			if(Earlier == null)
+			   throw new ArgumentNullException("Earlier");
+			
+			// Read the properties, not the fields, so that both rows are loaded first.
+			List<string> Changed = new List<string>();
+			if(this.Ordinal != Earlier.Ordinal)
+			   Changed.Add("Ordinal");
+			if(this.IDModelSubcube != Earlier.IDModelSubcube)
+			   Changed.Add("IDModelSubcube");
+			if(this.IDProjectCommand != Earlier.IDProjectCommand)
+			   Changed.Add("IDProjectCommand");
+			// The MDX texts are compared exactly: case and spacing count, and null differs
+			// from an empty text.
+			if(this.MDXElementColumnSource != Earlier.MDXElementColumnSource)
+			   Changed.Add("MDXElementColumnSource");
+			if(this.MDXElementRowSource != Earlier.MDXElementRowSource)
+			   Changed.Add("MDXElementRowSource");
+			if(this.MDXSlicerMap != Earlier.MDXSlicerMap)
+			   Changed.Add("MDXSlicerMap");
+			return Changed.ToArray();
+		} // GetChangedColumns
+		
 	} // ModelSubcubeStepHistory
 } // AlnoLix.Tree
